Reloading the list on a view change is the page's hot path, but the tests only check two overlapping reloads, and only over the two seed rows. Any attempt to make reloads faster could then duplicate or drop rows unnoticed. I want the tests to pin down that a burst of reloads, over more rows than the seeds, still lists every stored task exactly once.

Every change of the status combo runs `ComboSelectionChangedCommand`, which refills `Todos`. It is the path the page runs most often, and the likeliest target for speed work: skipping redundant reloads, reusing the collection instead of refilling it, or cancelling a reload that a newer one overtakes. Today the test protects this path with one case. It fires two reloads inside one `AsyncContext.Run` and checks that view 2 still shows `Seed2` once. That is a thin net. Two reloads only catch the simplest "filled twice" race, and the table never holds more than the two seeds. A faster loader that, say, appends only new rows or dedups by position could pass it while still being wrong on a larger list.

The file's job is to drive the view model the way `MainPage` does, so I want to stay with the commands rather than poke at internals. There are two places to sharpen. First, the burst in the existing test grows from two executes to five, fired in a loop before any of them finishes. The assertion stays exactly as it is: view 2 lists `["Seed2"]`. Five overlapping reloads stress any reload guard or cancellation far more than two do. Second, a new test grows the table with `AddCommand` three times, switches to view 0, fires the same burst, and compares what is listed against what is stored. The stored rows come from `TodoTable.OrderBy(...).ToListAsync()`, as the existing nothing-selected test already reads them.

For the comparison I order both sides by `Id` and compare the id sequences. The new tasks all share the title "new items", so titles cannot tell them apart, and ids can. I deliberately do not assert the newest-first order in the new case. The existing test already pins that for the seeds, and I cannot know from these lines whether "newest" means by id or by a timestamp. Comparing ordered ids catches duplicates, missing rows and stray rows alike. As a guard on the setup itself, I also assert that the stored count is 5: the constructor leaves `Seed1` and `Seed2`, and three adds make five rows.

For example, today the table holds ids for `Seed1` and `Seed2`, and after two reloads in view 2 the list is `["Seed2"]`. With the new lines, five reloads in view 2 must still give `["Seed2"]`. In the new test, the table holds five rows after the adds. A loader that filled the list once per overlapping reload would list ten or more ids, and one that dropped the in-flight batch would list fewer. Either way the id sequence comparison fails.

The loop variable inside the lambda is only a counter, so closure capture does not matter. Each `AddCommand` runs to its end in its own `AsyncContext.Run`, as the existing add test does, so the rows exist before the burst starts. No other test sees the added rows, because the constructor resets the table per instance.

@@ -88,13 +88,15 @@
                 Assert.Equal(titles, this.Titles());
             }
 
-            // Two reloads at once: each task is still listed once.
+            // A burst of reloads at once: each task is still listed once.
             AsyncContext.Run(() =>
             {
-                // Both reloads start before either finishes; the assert checks that the list is
-                // not filled twice.
-                this._vm.ComboSelectionChangedCommand.Execute(null);
-                this._vm.ComboSelectionChangedCommand.Execute(null);
+                // All five reloads start before any finishes; the assert checks that the list is
+                // not filled more than once.
+                for (var i = 0; i < 5; i++)
+                {
+                    this._vm.ComboSelectionChangedCommand.Execute(null);
+                }
             });
             Assert.Equal(new[] { "Seed2" }, this.Titles());
         }
@@ -112,6 +114,31 @@
         }
 
         [Fact]
+        public void ReloadBurstAfterAddsListsEveryStoredTaskOnce()
+        {
+            // Three adds next to the two seeds make more rows than the list holds at start.
+            for (var i = 0; i < 3; i++)
+            {
+                AsyncContext.Run(() => this._vm.AddCommand.Execute(null));
+            }
+
+            // View 0 lists every task; the reloads all start before any finishes.
+            this._vm.SelectedView = this._vm.ViewStatus[0];
+            AsyncContext.Run(() =>
+            {
+                for (var i = 0; i < 5; i++)
+                {
+                    this._vm.ComboSelectionChangedCommand.Execute(null);
+                }
+            });
+
+            // The added titles are all alike, so ids tell whether a row is missing or doubled.
+            var stored = AsyncContext.Run(() => DBHelper.Instance.TodoTable.OrderBy(p => p.Id).ToListAsync());
+            Assert.Equal(5, stored.Count);
+            Assert.Equal(stored.Select(p => p.Id), this._vm.Todos.Select(p => p.Id).OrderBy(id => id));
+        }
+
+        [Fact]
         public void SaveWritesEditedTitleAndContent()
         {
             var todo = this.SelectFirst();
